The embedded files collection of a document can only be added to or emptied completely. To drop or update one attachment, callers must clear everything and add the rest back, and in a loaded document that can change the names under which the surviving files are stored. We want callers to edit the collection entry by entry: remove a file by its stored name or by object, remove all files that match a condition, swap one file for another, check whether a name is present, and list the stored names. Failed edits must change nothing. Existing adding, clearing, lookup and enumeration keep behaving as they do, and COM clients should not be affected.

The collection keeps two representations of the same thing: a sorted list of files, and a flat array of alternating names and dictionaries that belongs to the document. Today Add grows both and Clear empties both, and nothing shrinks them by one entry. The enumerator and the indexer only read. So a caller who wants to drop one attachment has to call Clear and add the survivors back.

That workaround is not only clumsy, it can give a different result. Load keys each file by the element just before it in the array, through `_namesArray[i - 1].ToString()`, while Add keys a file by its own FileName. Nothing forces those two to agree in a document that some other producer wrote. Once a survivor has gone through Clear and Add, its stored name is whatever its FileName says.

Take an array that holds "0001", specA, "0002", specB, where the second file reports "b.txt" as its FileName. Assuming the string elements render as their text, the list starts with the keys "0001" and "0002". To get rid of the first file today, a caller clears and adds the second object back, and the array ends up as "b.txt", specB. Anything that looks the file up by "0002" no longer finds it. With a real removal the key stays put: `Remove("0001")` leaves "0002", specB.

The core of the change is therefore small: remove the key from the list, then write the array again from the list. Add already contains that second half, so I move it into a private WriteNamesArray and let every operation that changes the list call it. Clear goes through it too. With an empty list the loop writes nothing, so the array still ends up empty, and one method is now responsible for keeping the two representations in step after the list changes.

The alternative is to cut the two affected elements out of the array in place. I decide against it. It would need an index calculation that relies on the array having exactly the list's order, and a freshly loaded array need not have it: the list is sorted ordinally, while the array keeps whatever order the document had. Rewriting from the list does not depend on that, and it is what Add does already. The cost is linear in the number of attachments, which should be small in practice.

Removal by object needs some care. The obvious implementation is to take the object's FileName and remove that key, but for the loaded file above it would look for "b.txt", miss it, or worse, hit another entry that really is stored under that name. So `Remove(EmbeddedFile)` matches by reference. The same object can also sit under two keys, if a loaded file whose FileName differs from its stored name is added again, and then both entries should go. Building it on the conditional removal covers that with no extra code.

Conditional removal deserves a method of its own because the natural loop does not work: the enumerator comes straight from the sorted list's values, and removing during a foreach over it makes the next step throw InvalidOperationException. RemoveWhere first collects the matching keys, and only then touches the list. That order matters for a second reason. If the caller's predicate throws on the third file, nothing has been removed yet and the list and the array still agree. It also rewrites the array once, however many files match.

For swapping a file I want more than a removal followed by an Add. If the Add fails because the replacement's name is already taken, the old file is gone and the caller is left with a half-done edit. Replace runs all its checks first: the replacement must not be null, the old name must exist, and the new name must be free unless it equals the old one. Only after that does it change the list. An unknown old name gives KeyNotFoundException, the same type the indexer documents.

With files stored under "a" and "b", replacing "a" by a file also called "a" succeeds and gives "a", newA, "b", specB. Replacing "a" by a file called "b" throws and leaves both entries alone. Replacing "a" by a file called "c" gives "b", specB, "c", newC, because the array follows ordinal order and not the old position. Through the present Add, the first of these is rejected outright as a duplicate.

The duplicate check in Add is what Replace needs for its new name, so I turn it into EnsureNameIsFree. The condition, the exception type and the message expression stay exactly as they are, and Add still runs the check after its null check and before it inserts anything. A caller of Add should see no difference.

Because a loaded file's key can differ from its FileName, callers also need a way to see the keys, otherwise removal by name is guesswork. GetFileNames returns them as a copied array and not as a live view, so a caller can walk over it and call Remove as it goes. Contains answers the simpler question without the exception that the indexer raises.

The class carries a ClassInterface attribute with AutoDual, so its public members shape the interface that COM clients bind to. I mark the new public methods `ComVisible(false)`, as the generic enumerator already is. That also avoids the awkward naming COM gives to overloads, since Remove has two. It probably leaves the exported class interface as it was, but I would still compare the exported type library before a release. On the managed side, CatalogNames builds the collection from a dictionary and puts its GetDictionary result back into the catalog, and neither of those signatures changes.

There is one limit to be clear about. Removing an entry takes its name and file specification out of the names array. Whether the contents stream also disappears from a saved document depends on how the writer treats objects that nothing references any more, and an annotation may still point at the same specification. That has to be checked in the writer, and I do not try to delete objects from here.

Tests should start with the loaded case: remove "0001" and assert that the array is exactly "0002" and its dictionary. Beyond that I want a removal of an unknown name that returns false and leaves the array untouched, including its original order; a removal by object where the stored name and FileName differ; a RemoveWhere whose predicate throws, with the count and array unchanged; and the three Replace cases above. A final check that adding "b" and then "a" still yields "a" first guards the code that moved.

@@ -2,10 +2,11 @@
  * EmbeddedFile wraps one file-specification dictionary. It is built either from an existing
  * document entry or, through EmbeddedFile2, from a path or stream, and it can copy that entry's
  * contents stream out to a file or stream. EmbeddedFilesCollection keeps these objects in a
- * SortedList keyed by FileName under ordinal ordering. After every Add it rewrites a flat PdfArray
- * of alternating name and dictionary entries, so the array stored in the document dictionary
- * always follows the list's order. Load does the reverse and rebuilds the list from the pairs in
- * an existing array.
+ * SortedList under ordinal ordering; an added file is keyed by its FileName, a loaded one by the
+ * name stored beside it in the document. After every change to the list, be it Add, Replace,
+ * Remove, RemoveWhere or Clear, it rewrites a flat PdfArray of alternating name and dictionary
+ * entries, so from then on the array stored in the document dictionary follows the list's order.
+ * Load does the reverse and rebuilds the list from the pairs in an existing array.
  */
 using System;
 using System.IO;
@@ -123,6 +124,10 @@
 }
 namespace Bytescout.PDF
 {
+	/// <summary>
+	/// The files embedded in a document, each stored under a unique name. Entries can be added,
+	/// replaced and removed one by one; an edit that throws leaves the collection as it was.
+	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[DebuggerDisplay("Count = {Count}")]
 	public class EmbeddedFilesCollection : IEnumerable<EmbeddedFile>, IEnumerable
@@ -142,7 +147,8 @@
 		public int Count => _files.Count;
 
 		/// <summary>
-		/// Throws KeyNotFoundException for a name that is not in the collection.
+		/// Throws KeyNotFoundException for a name that is not in the collection; Contains tells
+		/// beforehand whether a name is there.
 		/// </summary>
 		public EmbeddedFile this[string fileName] => _files[fileName];
 
@@ -150,8 +156,8 @@
 		{
 			_names = names;
 			_dictionary = new PdfDictionary2();
-			// The dictionary holds the same array instance that Add later refills, so added files
-			// show up in the dictionary without setting it again.
+			// The dictionary holds the same array instance that WriteNamesArray later refills, so
+			// every edit of the collection shows up in the dictionary without setting it again.
 			_dictionary.Set(StringLookup.agku("Ⓝⓐⓜⓔ", 62899), _namesArray);
 		}
 
@@ -169,13 +175,51 @@
 				throw new ArgumentNullException(StringLookup.agku("Ⓖⓘⓛⓔ", 58284));
 			}
 			string fileName = embeddedFile.FileName;
+			EnsureNameIsFree(fileName);
+			_files.Add(fileName, embeddedFile);
+			WriteNamesArray();
+		}
+
+		/// <summary>
+		/// Puts another file in the place of the one stored under fileName. The replacement is
+		/// stored under its own FileName, which may differ from the old name. Throws
+		/// KeyNotFoundException if there is no file to replace.
+		/// </summary>
+		[ComVisible(false)]
+		public void Replace(string fileName, EmbeddedFile replacement)
+		{
+			if (replacement == null)
+			{
+				throw new ArgumentNullException(nameof(replacement));
+			}
+			if (!_files.ContainsKey(fileName))
+			{
+				throw new KeyNotFoundException("No embedded file is stored under the name \"" + fileName + "\".");
+			}
+			string newName = replacement.FileName;
+			// The old entry frees its own name, so only a different name can collide. All checks
+			// come before the first change, so a rejected replacement leaves the old file in place.
+			if (!string.Equals(fileName, newName, StringComparison.Ordinal))
+			{
+				EnsureNameIsFree(newName);
+			}
+			_files.Remove(fileName);
+			_files.Add(newName, replacement);
+			WriteNamesArray();
+		}
+
+		private void EnsureNameIsFree(string fileName)
+		{
 			// Duplicates are rejected by exact ordinal name, and an empty FileName counts as an
 			// ordinary name.
 			if (_files.ContainsKey(fileName))
 			{
 				throw new PDFException(StringLookup.agku("𕦍\ud8a5\udd1c\udaa1\udc1a\ud8a1\udc8f\udaf5\udcad", 59548));
 			}
-			_files.Add(fileName, embeddedFile);
+		}
+
+		private void WriteNamesArray()
+		{
 			// Rebuilds the whole array from the sorted list; adding "b" and then "a" yields ["a",
 			// specA, "b", specB].
 			_namesArray.Clear();
@@ -189,8 +233,74 @@
 		public void Clear()
 		{
 			// The dictionary keeps referencing the same array, which is now empty.
-			_namesArray.Clear();
 			_files.Clear();
+			WriteNamesArray();
+		}
+
+		/// <summary>
+		/// Tells whether a file is stored under exactly this name.
+		/// </summary>
+		[ComVisible(false)]
+		public bool Contains(string fileName)
+		{
+			return _files.ContainsKey(fileName);
+		}
+
+		/// <summary>
+		/// Removes the file stored under the given name. Returns false, and leaves the names array
+		/// as it is, when there is no such file.
+		/// </summary>
+		[ComVisible(false)]
+		public bool Remove(string fileName)
+		{
+			if (!_files.Remove(fileName))
+			{
+				return false;
+			}
+			WriteNamesArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the given object. It is matched by reference and not by FileName, because a
+		/// loaded file can be stored under a name that differs from its FileName.
+		/// </summary>
+		[ComVisible(false)]
+		public bool Remove(EmbeddedFile embeddedFile)
+		{
+			return RemoveWhere(file => ReferenceEquals(file, embeddedFile)) > 0;
+		}
+
+		/// <summary>
+		/// Removes every file for which match returns true, and returns how many were removed.
+		/// </summary>
+		[ComVisible(false)]
+		public int RemoveWhere(Predicate<EmbeddedFile> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+			// The names are collected before anything is removed, so a predicate that throws
+			// leaves both the list and the array untouched.
+			List<string> matchingNames = new List<string>();
+			foreach (KeyValuePair<string, EmbeddedFile> item in _files)
+			{
+				if (match(item.Value))
+				{
+					matchingNames.Add(item.Key);
+				}
+			}
+			if (matchingNames.Count == 0)
+			{
+				return 0;
+			}
+			foreach (string name in matchingNames)
+			{
+				_files.Remove(name);
+			}
+			WriteNamesArray();
+			return matchingNames.Count;
 		}
 
 		internal PdfDictionary2 GetDictionary()
@@ -203,8 +313,8 @@
 			PdfArray namesArray = _dictionary[StringLookup.agku("Ⓝⓐⓜⓔⓢ", 58914)] as PdfArray;
 			if (namesArray != null)
 			{
-				// Adopting the existing array lets later Add and Clear calls edit the document's
-				// own entry.
+				// Adopting the existing array lets every later edit of the collection reach the
+				// document's own entry.
 				_namesArray = namesArray;
 			}
 			else
@@ -215,7 +325,8 @@
 			{
 				// Odd indices hold values, and each one's key is the element just before it. A
 				// trailing key with no value is ignored, and a repeated key makes SortedList.Add
-				// throw.
+				// throw. The stored key stays the file's name in this collection, even where its
+				// FileName says something else.
 				if (i % 2 == 1)
 				{
 					_files.Add(_namesArray[i - 1].ToString(), new EmbeddedFile(_namesArray[i] as PdfDictionary2, _namesArray));
@@ -226,8 +337,22 @@
 		[ComVisible(false)]
 		public IEnumerator<EmbeddedFile> GetEnumerator()
 		{
-			// Yields files in ordinal name order, not in the document's original order.
+			// Yields files in ordinal name order, not in the document's original order. Editing the
+			// collection ends the enumeration with an InvalidOperationException; use RemoveWhere,
+			// or loop over GetFileNames, to remove files selectively.
 			return _files.Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the names under which the files are stored, in ordinal order. The array is a
+		/// copy, so the collection may be edited while looping over it.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] GetFileNames()
+		{
+			string[] fileNames = new string[_files.Count];
+			_files.Keys.CopyTo(fileNames, 0);
+			return fileNames;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
